A GDT procedure carries the care provider's LANR and the cost center's BSNR as plain text and accepts whatever it is given. Code that holds a procedure cannot tell whether a number is absent, mistyped or plausible, so a bad one can travel on unnoticed.

The procedure should report, separately for each number, whether it is missing, not made of exactly nine digits, or fine. For the LANR it should also report a wrong check digit as a distinct result, because substitute numbers may legitimately fail that check. The stored texts must stay exactly as they were set, and nothing should be rejected.

CareProviderLanr and CostCenterBsnr are auto-properties of type String. Whatever is assigned comes back unchanged, and nothing in the procedure looks at the content. Their documentation does not help either, because each summary is only a see reference to the property itself. A reader learns neither what the number is nor that it is unchecked.

This matters because the two values do not have a single trusted source. The object factory sets both on a procedure, and the import listener later sets both again from a selected care provider and cost center. A number that came in with a GDT package has probably been typed or configured on another system, so a dropped digit or a transposed pair is an ordinary mistake. Today a holder of the procedure would have to write its own check to notice that.

Both numbers have a simple public format. A LANR has nine digits, and its seventh digit is a check digit calculated from the first six. A BSNR also has nine digits but has no check digit. The procedure is the one object that holds both values together, so it is the natural place to answer whether they look right. Otherwise the factory, the listener and any later consumer would each need a copy of the rule, and the copies could drift apart.

The first design question is whether the setters should refuse bad text. I decide against that. The callers assign these properties today without expecting an exception, and an import that now runs with an odd number would start to fail in the middle. Silently replacing bad text with null would be worse, because the evidence of what arrived would be lost. So the auto-properties stay as they are, and the judgement is offered next to them through two read-only properties, CareProviderLanrState and CostCenterBsnrState.

The second question is the type of the answer. A bool would be shorter, but it merges cases that call for different reactions. A missing number probably means that someone has to choose one, while a number with eight digits is more likely a typing or transfer error. I therefore use an enum, GdtIdentifierState, with the members Missing, Malformed, CheckDigitMismatch and Valid. Missing comes first, so the default value of the enum is also the cautious one.

CheckDigitMismatch is its own member for a specific reason. Substitute LANRs are in use that have nine digits but do not necessarily follow the check digit rule. If such a number were reported as Malformed, a consumer would have to treat a legitimate entry as garbage. With a distinct result, a consumer can warn or ask for confirmation, and can still reject Malformed outright. I also do not want a built-in list of substitute ranges here, because such a list would need maintenance and the procedure has no source for it.

The rule itself is short. The first six digits are weighted alternately with 4 and 9, starting with 4, and the products are summed. The check digit is the difference between that sum and the next multiple of ten. For "123456601" the products are 4, 18, 12, 36, 20 and 54, which add up to 144. The remainder is 4, so the expected check digit is 6, and the seventh digit is indeed 6. CareProviderLanrState returns Valid for this number, whereas today the procedure only returns the text.

If the seventh digit is mistyped and the text becomes "123456701", the sum is still 144 and the expected digit is still 6, but the stored digit is 7. Today that text is indistinguishable from the correct one. With the new property the LANR state is CheckDigitMismatch. The same text assigned to CostCenterBsnr gives Valid, because only the shape is checked there. Reading CareProviderLanr afterwards still gives "123456701", so the outgoing data does not change.

One arithmetic trap is a sum that is already a multiple of ten. The plain difference is then 10, which no single digit can equal, and correct numbers would be flagged. HasMatchingCheckDigit applies a second modulo, so the expected digit becomes 0. "500000000" shows this case: the only non-zero product is 20, the expected digit is 0, and the number is Valid. It follows that a text of nine zeros also passes. That is acceptable, since the check only says that a number is consistent, not that it has been issued to anybody.

The shape check handles null, the empty string and pure white space first and reports all three as Missing. After that the length must be exactly nine, and each character must lie between '0' and '9'. I compare against that range instead of calling Char.IsDigit, because Char.IsDigit also accepts decimal digits of other scripts. Those would pass the shape check and then produce nonsense when '0' is subtracted from them in the check digit calculation.

A number with surrounding spaces is a deliberate decision too. " 123456601" has ten characters and is reported as Malformed, although trimming it would give a correct LANR. The state has to describe the text that the procedure actually holds and hands out. If the check trimmed and the property did not, a consumer would read Valid and then pass on a text with a space in it. Trim is therefore used only to recognise a value that contains nothing but white space.

The state must be calculated on each read and not stored. The two numbers are not constructor arguments, and the callers assign them afterwards, possibly more than once, so a state determined at construction would always be Missing and soon be wrong. Calculating it costs at most one pass over nine characters, plus one over the first six digits for the LANR, which does not justify a second field that has to be kept in step with the setters. The constructor documentation gets a remark that both states are Missing until the numbers are set, because that is the first thing a new caller would otherwise wonder about.

The two state properties are placed in a region of their own after the IGdtProcedure implementation, because they are not part of that interface. Adding them to the interface would force every other implementation to follow and would reach beyond this class. The callers I know of work with GdtProcedure directly, so they can use the new properties without a cast. None of them is obliged to, and their existing assignments keep their meaning. Whether the import listener should ask for another selection on Missing or Malformed is a separate decision that can build on this.

Tests should pin down the four results for the LANR with null, "12345678", "123456701" and "123456601", plus "500000000" for the check digit 0. For the BSNR, "123456701" should be Valid, and a nine-character text containing a letter should be Malformed. One test should assign a correct LANR after a wrong one and expect the state to follow. Another should assert that a malformed text is read back unchanged, since leaving the stored value alone is the promise that existing callers depend on.

@@ -14,6 +14,30 @@
 namespace Dorrezo.Evlerio.Module.General.Gdt
 {
     using Patient = Dorrezo.Evlerio.Beo.PatientManagement.Patient;
+
+    /// <summary>
+    /// The result of checking a care provider number (LANR) or cost center number (BSNR).
+    /// </summary>
+    public enum GdtIdentifierState
+    {
+        /// <summary>
+        /// No number is set, or the text is only white space.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The text does not consist of exactly nine digits.
+        /// </summary>
+        Malformed,
+        /// <summary>
+        /// Nine digits, but the LANR check digit is wrong. Substitute numbers may end up here.
+        /// </summary>
+        CheckDigitMismatch,
+        /// <summary>
+        /// The number passes every check that exists for its kind.
+        /// </summary>
+        Valid
+    }
+
     /// <summary>
     /// The concrete implementation of a GDT procedure.
     /// </summary>
@@ -30,6 +54,11 @@
         private GdtInstruction _GdtInstruction = GdtInstruction.Undefined;
         private IRecordEntrySearchAttributes _SearchAttributes = null;
         private List<GdtPermanentDiagnosis> _PermanentDiagnosis = null;
+
+        // LANR and BSNR both have nine digits.
+        private const int IdentifierLength = 9;
+        // The LANR check digit is calculated from the first six digits and follows them.
+        private const int LanrCheckedDigits = 6;
         #endregion Private Member
 
         #region Konstruktor
@@ -41,6 +70,10 @@
         /// <param name="patient">The <see cref="Patient"/> importer for working on patients.</param>
         /// <param name="permanentDiagnosis">List of the <see cref="GdtPermanentDiagnosis"/>.</param>
         /// <param name="searchAttributes">The <see cref="IRecordEntrySearchAttributes"/> the GDT package contains.</param>
+        /// <remarks>
+        /// <see cref="CareProviderLanr"/> and <see cref="CostCenterBsnr"/> are set after
+        /// construction. Until then their states are <see cref="GdtIdentifierState.Missing"/>.
+        /// </remarks>
         public GdtProcedure(GdtImportParameter importParams,
             StructuredDataCollection gdtData,
             Patient patient,
@@ -98,6 +131,52 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Checks the shape that LANR and BSNR have in common.
+        /// </summary>
+        /// <param name="identifier">The number exactly as it is stored.</param>
+        private static GdtIdentifierState CheckIdentifierShape(String identifier)
+        {
+            if (String.IsNullOrEmpty(identifier) || identifier.Trim().Length == 0)
+            {
+                return GdtIdentifierState.Missing;
+            }
+
+            // Surrounding spaces count, because the text is handed out with them.
+            if (identifier.Length != IdentifierLength)
+            {
+                return GdtIdentifierState.Malformed;
+            }
+
+            foreach (char digit in identifier)
+            {
+                // Char.IsDigit would also accept the digits of other scripts.
+                if (digit < '0' || digit > '9')
+                {
+                    return GdtIdentifierState.Malformed;
+                }
+            }
+
+            return GdtIdentifierState.Valid;
+        }
+
+        /// <summary>
+        /// Checks the seventh digit of a LANR that is known to consist of nine digits.
+        /// </summary>
+        private static bool HasMatchingCheckDigit(String lanr)
+        {
+            int sum = 0;
+            for (int i = 0; i < LanrCheckedDigits; i++)
+            {
+                // The weights 4 and 9 alternate, starting with 4.
+                sum += (lanr[i] - '0') * (i % 2 == 0 ? 4 : 9);
+            }
+
+            // The outer modulo turns a difference of 10 into the check digit 0.
+            int expected = (10 - sum % 10) % 10;
+            return lanr[LanrCheckedDigits] - '0' == expected;
+        }
         #endregion Private Methoden
 
         #region Implementation: IGdtProcedure
@@ -171,12 +250,14 @@
         }
 
         /// <summary>
-        /// <see cref="CareProviderLanr"/>
+        /// Gets or sets the LANR of the care provider. The text is kept exactly as it is set,
+        /// <see cref="CareProviderLanrState"/> tells whether it is plausible.
         /// </summary>
         public String CareProviderLanr { get; set; }
 
         /// <summary>
-        /// <see cref="CostCenterBsnr"/>
+        /// Gets or sets the BSNR of the cost center. The text is kept exactly as it is set,
+        /// <see cref="CostCenterBsnrState"/> tells whether it is plausible.
         /// </summary>
         public String CostCenterBsnr { get; set; }
 
@@ -190,5 +271,31 @@
             set { this._PermanentDiagnosis = value; }
         }
         #endregion Implementation: IGdtProcedure
+
+        #region Identifier State
+        /// <summary>
+        /// Gets the state of the current <see cref="CareProviderLanr"/>.
+        /// </summary>
+        public GdtIdentifierState CareProviderLanrState
+        {
+            get
+            {
+                GdtIdentifierState state = CheckIdentifierShape(this.CareProviderLanr);
+                if (state == GdtIdentifierState.Valid && !HasMatchingCheckDigit(this.CareProviderLanr))
+                {
+                    return GdtIdentifierState.CheckDigitMismatch;
+                }
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of the current <see cref="CostCenterBsnr"/>. A BSNR has no check digit.
+        /// </summary>
+        public GdtIdentifierState CostCenterBsnrState
+        {
+            get { return CheckIdentifierShape(this.CostCenterBsnr); }
+        }
+        #endregion Identifier State
     }
 }
